A webhook reply counts as a successful send only when its status is exactly 200. Many HTTP endpoints answer an accepted POST or PUT with 201, 202 or 204, and today those messages are reported as failed although the webhook took them.

Let an administrator configure, per connection, which 2xx replies count as success: individual codes or the whole 2xx range. The setting must appear among the connection's configurable properties. Unusable entries should be ignored with a warning. Connections that leave it empty must keep accepting only 200.

The result of a send is decided by a single comparison at the end of SendAsync: httpResponseMessage.StatusCode == HttpStatusCode.OK. Any other reply makes the method return false, and the comment above that line says so explicitly for 201 and 204. The webhook is an arbitrary endpoint chosen by whoever configures the connection, so the code cannot know which 2xx status that endpoint uses for "accepted". The cause of the problem is that a convention belonging to the remote side is fixed in this class.

The consequence is worse than a wrong log entry. An endpoint that queues the message and answers 202 has taken it, yet the send reports false. The calling code probably treats false as a failed delivery, and if it retries, the recipient could get the same SMS twice. I have not checked what callers do with the result, but a false for an accepted message is misleading in any case.

The simplest remedy would be to replace the comparison with httpResponseMessage.IsSuccessStatusCode, which is true for every status from 200 to 299. I decide against that, because it would change the result for every existing connection whose endpoint answers with a 2xx status other than 200, without anyone asking for it. Some endpoint may already answer 202 or 204 to mean something other than "delivered", and its owner may rely on that being a failure. The choice belongs in the configuration, with 200 alone as the default.

The class already has a pattern for such settings: a private constant holds the property key, a field holds the value, LoadConfig fills the field through GetConfigValue, and GetConfigurableProperties describes the key. I follow it with a fourth key, SuccessStatusCodes, and a field mSuccessCodes. The visible side effect is that GetConfigurableProperties returns four entries instead of three. The new one goes last, so the existing three keep their order and their descriptions.

For the value, I want something an administrator can type into a text property. A comma-separated list such as "200, 204" covers the precise case, and the entry "2xx" covers those who want the whole range without listing codes. A plain yes/no option for "accept any 2xx" would be smaller, but it could not express "201 but not 204", which is the kind of distinction a particular endpoint may need. Arbitrary ranges such as 200-204 would need more parsing for little gain, so I leave them out.

The configured list is the complete set of accepted codes, not an addition to 200. If someone enters "201", then a reply of 200 returns false. That could surprise a person who expects 200 always to pass, but always including 200 would make it impossible to be strict about an endpoint that uses 200 for a different outcome. The description shown with the property therefore gives an example that contains 200 and says that an empty value means 200 only.

I restrict numeric entries to 200 through 299. Accepting 404 or 500 as success would hide genuine failures, and this setting exists to distinguish between kinds of success. An entry outside the range, or one that is not a number, is skipped with a warning that includes the entry's text. LoadConfig should not throw for this, because one typing mistake in an optional property should not stop the connection from being configured.

Skipping entries raises the question of what happens when nothing usable is left. An empty set would make every send return false, which is the worst outcome for a typo. So when parsing yields no codes, the set falls back to 200. The same rule handles a null value, an empty one, and a value made only of commas and spaces, which means there is one fallback and not several. Blank entries between commas are skipped silently, since a trailing comma is harmless.

Some values make the behaviour concrete. With no setting, a reply of 204 gives false under the present comparison, and it still gives false afterwards because the set contains only 200. With "200, 204", the present code ignores the property and a 204 gives false; with the new check the set holds 200 and 204, so the same reply gives true. A 202 under that setting is still false, while under "2xx" it is true.

Malformed input works out as follows. For "2o4" the parser logs a warning and ends with an empty set, so the fallback applies: 200 gives true and 204 gives false, exactly as today. For "404,201" the first entry is warned about and dropped, the set holds only 201, and a 200 reply then gives false. That follows from the list being complete, and the warning tells the administrator which entry was refused.

I store the codes as a HashSet<int> and cast the reply's StatusCode to int for the lookup. Holding HttpStatusCode values would work too, but the configuration is numeric, and codes such as 299 have no named member in that enum, so int is the more honest type. The field starts with 200 in it, so the set is not empty even before LoadConfig has run, although a send at that point returns false without making a request, as it does today, because the URL is still empty. Parsing builds a fresh set and assigns it once, so loading the configuration again replaces the previous codes and does not accumulate them.

Two comments need attention. The one above the return value claims that only exactly 200 counts, which stops being true, so it has to describe the configured codes while keeping its remark that request exceptions are not caught. The header comment lists what LoadConfig reads and which values get defaults, so it must include the accepted status codes. One assumption remains to be checked: GetConfigValue should return null or an empty string when a saved connection lacks the new key. That is probably so, since the number lookup already tests its result with String.IsNullOrEmpty.

Tests should pin down the default first: with the property missing or empty, 200 gives true, and both 201 and 204 give false. Next come "200, 204" with its inner space, "2xx" and "2XX" at the boundaries 200 and 299, and "201" alone with a reply of 200 giving false. Then the bad values: "abc" falls back to 200, and "404,201" accepts only 201. A last case should load "2xx", then load an empty value on the same instance, and confirm that 204 is refused again. A small local HTTP listener that returns a chosen status is enough to drive all of these through Send.

@@ -1,9 +1,10 @@
 /*
  * Forwards outbound SMS messages as JSON to a configured HTTP webhook, and registers itself as an
- * SMS connection named HttpGeneric. LoadConfig reads the webhook URL, HTTP method and identifying
- * number from the connection's property list into fields, filling defaults for the method and
- * number. Send reads those fields later, so LoadConfig must run before Send for a webhook to be
- * called. Connect and Disconnect only log, and each send creates its own HttpClient.
+ * SMS connection named HttpGeneric. LoadConfig reads the webhook URL, HTTP method, identifying
+ * number and accepted reply status codes from the connection's property list into fields, filling
+ * defaults for all of them except the URL. Send reads those fields later, so LoadConfig must run
+ * before Send for a webhook to be called. Connect and Disconnect only log, and each send creates
+ * its own HttpClient.
  */
 using Newtonsoft.Json;
 using jaltaRen.Framework.Common.Logging;
@@ -29,6 +30,14 @@
         private const string WebHookUrl = "WebhookUrl";
         private const string Method = "HttpMethod";
         private const string Number = "PhoneNumber";
+        private const string SuccessCodes = "SuccessStatusCodes";
+
+        /// <summary>
+        /// Entry in the SuccessStatusCodes value that stands for every code in the range below.
+        /// </summary>
+        private const string AnySuccessCode = "2xx";
+        private const int MinSuccessCode = 200;
+        private const int MaxSuccessCode = 299;
 
         /// <summary>
         /// These defaults hold until LoadConfig runs; while the URL is empty, SendAsync returns
@@ -37,6 +46,12 @@
         private string mWebHookUrl = "";
         private string mHttpMethod = "POST";
         private string mNumber = "";
+
+        /// <summary>
+        /// Reply status codes that count as a successful send. LoadConfig replaces the whole set;
+        /// it is never empty.
+        /// </summary>
+        private HashSet<int> mSuccessCodes = new HashSet<int>() { (int)HttpStatusCode.OK };
 
         public HttpGenericConnection()
         {
@@ -66,6 +81,10 @@
                 mNumber = "+11111111111";
             }
 
+            // The configured list is complete: 200 counts only if it is listed, or if the list
+            // has no usable entry.
+            mSuccessCodes = ParseSuccessCodes(GetConfigValue(connectionEntity.PropertyList, SuccessCodes));
+
             Logger.Log(this, Level.Debug, "HttpGeneric: Successfully configured WebHookUrl [{0}] HttpMethod [{1}] Number [{2}].", 
                 mWebHookUrl, mHttpMethod, mNumber
                 );
@@ -81,7 +100,8 @@
             {
                 new Tuple<string, string>(WebHookUrl, "WebhookUrl: http or https address to callback URL for outbound messages from agents."),
                 new Tuple<string, string>(Method, "HttpMethod: POST or PUT valid values for WebhookUrl"),
-                new Tuple<string, string>(Number, "To: Enter a NUMBER to identify this provider.")
+                new Tuple<string, string>(Number, "To: Enter a NUMBER to identify this provider."),
+                new Tuple<string, string>(SuccessCodes, "SuccessStatusCodes: Comma separated 2xx status codes from WebhookUrl that count as sent, e.g. 200,202,204, or 2xx for all. Empty means 200 only.")
             };
         }
 
@@ -120,9 +140,9 @@
                 {
                     httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
                 }
-                // Only exactly 200 counts as success, so a 201 or 204 reply returns false; an
-                // exception from the request is not caught in this method.
-                return httpResponseMessage.StatusCode == HttpStatusCode.OK;
+                // Only the configured codes count as success (200 alone by default), so any other
+                // reply returns false; an exception from the request is not caught in this method.
+                return mSuccessCodes.Contains((int)httpResponseMessage.StatusCode);
             }
 
             // Reached only when the webhook URL is null or empty.
@@ -130,5 +150,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a comma separated list of status codes. Entries that are neither "2xx" (any case)
+        /// nor a number from 200 to 299 are logged and ignored.
+        /// </summary>
+        /// <returns>the accepted codes, or only 200 when the list has no usable entry</returns>
+        private HashSet<int> ParseSuccessCodes(string value)
+        {
+            var codes = new HashSet<int>();
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (var item in value.Split(','))
+                {
+                    var entry = item.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int code;
+                    if (entry.Equals(AnySuccessCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        for (code = MinSuccessCode; code <= MaxSuccessCode; code++)
+                        {
+                            codes.Add(code);
+                        }
+                    }
+                    else if (int.TryParse(entry, out code) && code >= MinSuccessCode && code <= MaxSuccessCode)
+                    {
+                        codes.Add(code);
+                    }
+                    else
+                    {
+                        Logger.Log(this, Level.Warning, "SuccessStatusCodes entry ignored. Must be 2xx or a number from 200 to 299. {0}", entry);
+                    }
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                codes.Add((int)HttpStatusCode.OK);
+            }
+            return codes;
+        }
+
     }
 }
